A new bending-process diagram always starts with the same content: five blocks called "Block1" to "Block5" in a vertical table. Code that already knows the steps of a process has to create the diagram and then rename, add or delete blocks afterwards.

Let calling code choose, before the diagram is created, which named steps it starts with and whether the table is vertical or horizontal. A blank name should keep the numbered placeholder, and an empty list should give a container without blocks. Diagrams created without any choice must start exactly as today, and the choice must not be saved with the diagram.

The starting content of this diagram is fixed inside the creation code. The count is a local, `var blockCount = 5`, the loop runs from 1 to that count, and each `Block` gets the name `"Block" + i.ToString()`. The layout assigned at the end has `IsVertical = true`. None of these values can be influenced from outside, so every bending-process diagram begins as the same five placeholders in a vertical table.

That is a sensible start for somebody who picks the type from the toolbox and types over the blocks. It is awkward for code that already holds a list of steps. Such code has to let the five placeholders appear and then rename some, delete the surplus or add the missing ones, and repair the connectors along the way. The loop already knows how to build a correct chain of any length; it only lacks a way to be told the length and the names.

The wish comes down to two choices: which steps, and which orientation. I take the steps as a sequence of names rather than as a count with names supplied separately. One sequence settles the number, the order and the text together, so the two can never disagree. A caller who only wants a different number of placeholders can pass blank entries, because a blank entry falls back to the numbered name for its position.

I considered an extra constructor taking the names, since the class is already built through constructors that take an owner. There is a constructor with an owner and a string id, and a second two-argument form with a sequence would make a call that passes a literal null as the second argument ambiguous. Existing callers must keep compiling, so I leave the constructors alone and add two methods, `SetInitialSteps` and `SetInitialOrientation`, to be called between construction and creation. I prefer methods to public properties as well, because a property on a diagram could be picked up by a property editor or by persistence code, and this is a one-time instruction, not a lasting trait of the diagram.

The class is marked `[Serializable]`, which matters for where the choice lives. A plain field would become part of what a serializer writes, although it means nothing once the blocks exist. Both new fields therefore carry `[NonSerialized]`. I also pick their meaning so that the untouched state is the standard one: no list stands for the five placeholders, and false in `_initialTableIsHorizontal` stands for a vertical table. An instance that comes back from deserialization without those values then still describes the present start, with no extra restoring step.

Take a caller with the steps "Cut", "Clamp" and "Bend". Under the present lines there is nowhere to hand them over, so the loop makes five blocks, and with the container and four connectors the list holds ten elements. Under the new lines the count is 3, the blocks carry those three names in that order, and the connectors join Cut to Clamp and Clamp to Bend. The list then holds 1 + 3 + 2 = 6 elements.

Now take the entries "Cut", an empty string and "Bend". The second block becomes "Block2", because the fallback uses the position in the sequence and not a running number of blanks. A null entry or one made only of spaces is treated the same way. I test for this with `IsNullOrEmpty` and a trim, and I pass every other name through exactly as given, including any spaces around it, since tidying a caller's text is not this method's business.

An empty sequence differs from null, and I want both to have a clear meaning. Empty gives a count of 0, so the loop body never runs and the container stands alone, ready for blocks drawn by hand. Null drops an earlier choice and brings back the standard five. The table layout is still assigned for an empty container; it probably copes, as a user can presumably delete every block today, but that is worth one real check. A single name gives one block and no connector, because the connector is only added once there is a previous block.

The sequence is copied into a list when it is handed over. Otherwise a caller could change its own collection before creation and silently alter the diagram, and a lazily evaluated sequence could be run again for each lookup. With the copy, the count and the names read during the loop always belong together.

Repeated names need no special treatment here. The present loop already gives every diagram of this type the same "Block1" and so on without consulting the project for a free name, so two such diagrams in one project already repeat them. What I still have to check is whether the name of a `Block` is subject to rules that ordinary step text could break; probably it is not, as it seems to serve as the text of the block. How a very long list sits in the container is a matter for the layout and should be looked at once on screen.

The orientation only reaches `IsVertical`. The alternating flow and the two 80-unit offsets hold for both orientations, because the bend is what defines this type and equal offsets suit either direction. The type is registered elsewhere under "bending-process" and the main form titles its toolbox group from the class name, and neither has reason to notice anything. Several comments do become false, though: the opening description, the one naming "Block1" to "Block5", the one following the links up to the last block, and the one calling the table vertical. Each has to speak of the standard case and of the chosen one.

Tests should first pin down the untouched case: five blocks, the names "Block1" to "Block5", four connectors and a vertical table. Next come the three named steps with their order and two connectors, the blank entry in the middle giving "Block2", and the empty sequence giving only the container. A further case should set names and then null and expect the standard five again, and one should change the caller's list after handing it over and expect no effect. For the orientation, it is enough to see that false yields a layout whose `IsVertical` is false while `AlternateFlowDirection` stays true.

@@ -1,7 +1,9 @@
 /*
  * Defines the "bending-process" diagram type. On creation it seeds one Process container holding
- * five blocks, joined into a chain by block connectors and arranged in a vertical table whose flow
- * direction alternates. The owner-taking constructors take the diagram name from the project's
+ * a row of blocks, joined into a chain by block connectors and arranged in a table whose flow
+ * direction alternates. Unless the caller chooses other steps or another orientation before
+ * creation, there are five placeholder blocks in a vertical table.
+ * The owner-taking constructors take the diagram name from the project's
  * default naming. GetAdditionalCreationCommand builds every model and concrete element first, then
  * wraps them in a single combined create command against this diagram.
  */
@@ -21,6 +23,16 @@
     [Serializable]
     public class BendingProcessDiagram : BaseInfographicDiagram
     {
+        private const int DefaultBlockCount = 5;
+
+        // The starting content chosen by the caller. It is only read while the diagram is being
+        // created, so it is not stored. Null and false stand for the standard starting content.
+        [NonSerialized]
+        private List<string> _initialStepNames;
+
+        [NonSerialized]
+        private bool _initialTableIsHorizontal;
+
         /// <summary>
         /// Leaves Name unset, unlike the owner-taking constructors.
         /// </summary>
@@ -43,6 +55,48 @@
         }
 
         /// <summary>
+        /// Chooses the blocks the diagram starts with, one for each name and in the given order.
+        /// Call it before the diagram is created; existing blocks are not affected.
+        /// </summary>
+        /// <param name="stepNames">
+        /// The block names. A blank entry gets the placeholder name for its position, and an empty
+        /// sequence gives a container without blocks. Null restores the standard blocks.
+        /// </param>
+        public void SetInitialSteps(IEnumerable<string> stepNames)
+        {
+            _initialStepNames = stepNames == null ? null : new List<string>(stepNames);
+        }
+
+        /// <summary>
+        /// Chooses whether the starting blocks are arranged in a vertical table, which is the
+        /// standard, or in a horizontal one. Call it before the diagram is created.
+        /// </summary>
+        public void SetInitialOrientation(bool isVertical)
+        {
+            _initialTableIsHorizontal = !isVertical;
+        }
+
+        private int GetInitialBlockCount()
+        {
+            return _initialStepNames == null ? DefaultBlockCount : _initialStepNames.Count;
+        }
+
+        /// <summary>
+        /// Returns the name for the starting block at the given position, counted from 1.
+        /// </summary>
+        private string GetInitialBlockName(int position)
+        {
+            var stepName = _initialStepNames == null ? null : _initialStepNames[position - 1];
+
+            if (string.IsNullOrEmpty(stepName) || stepName.Trim().Length == 0)
+            {
+                return "Block" + position.ToString();
+            }
+
+            return stepName;
+        }
+
+        /// <summary>
         /// New relationships drawn on this diagram default to the universal connector.
         /// </summary>
         protected override Type GetDefaultRelationshipSystemType()
@@ -56,7 +110,7 @@
             // connector from the block before it. With five blocks that is 1 + 5 + 4 = 10
             // elements.
             var elements = new List<IConcreteDiagramElement>();
-            var blockCount = 5;
+            var blockCount = GetInitialBlockCount();
 
             var cycleCore = new Process(Project, Project.GetDefaultName(typeof(Process)));
             // Set on the container's model as its default connector kind for block links.
@@ -70,9 +124,10 @@
 
             for (var i = 1; i <= blockCount; i++)
             {
-                // The blocks are named "Block1" to "Block5". The model owner is set here, and the
-                // concrete container is set separately below, because both layers need it.
-                var blockCore = new Block(Project, "Block" + i.ToString())
+                // The blocks carry the chosen step names, or "Block1" to "Block5" when none were
+                // chosen. The model owner is set here, and the concrete container is set
+                // separately below, because both layers need it.
+                var blockCore = new Block(Project, GetInitialBlockName(i))
                 {
                     StyleClass = "@Owner",
                     Owner = cycleCore
@@ -87,8 +142,8 @@
                     firstBlock = concreteBlock;
                 }
 
-                // Skipped on the first pass. For i = 2 it links Block1 to Block2, and so on up to
-                // Block4 to Block5.
+                // Skipped on the first pass. For i = 2 it links the first block to the second, and
+                // so on up to the last block.
                 if (previousBlock != null)
                 {
                     elements.Add(CreateBlockConnector(concreteCycle, previousBlock, concreteBlock));
@@ -97,14 +152,14 @@
                 previousBlock = concreteBlock;
             }
 
-            // Assigned after all blocks exist. It uses a vertical table with 80-unit horizontal
-            // and vertical offsets and alternating flow direction.
+            // Assigned after all blocks exist. It uses a table with 80-unit horizontal and
+            // vertical offsets and alternating flow direction, vertical unless chosen otherwise.
             concreteCycle.ContainerLayout = new TableLayout(concreteCycle.BaseElement)
             {
                 AlternateFlowDirection = true,
                 VerticalOffset = 80,
                 HorizontalOffset = 80,
-                IsVertical = true
+                IsVertical = !_initialTableIsHorizontal
             };
 
             // Each element in the list, in list order, becomes a CreateCommand with diagram-level
